The RiskOfOptions menu only shows on/off toggles, float sliders and colour pickers. Any integer or enum setting that has a label gets no menu entry at all, so players must edit the config file by hand for those, even though the label and category are already worked out. Integer settings with a defined range should appear as whole-number sliders bounded by that range. Enum settings should appear as a drop-down of their values, unless the config restricts them to a list. The logged count should include these new entries.

Register walks every config entry in file order and asks TryLabel for a display name and category. It then switches on the entry's runtime type. A ConfigEntry<bool> becomes a CheckBoxOption. A ConfigEntry<float> becomes a SliderOption, but only when the description carries an AcceptableValueRange<float>. A ConfigEntry<Color> becomes a ColorOption. Everything else reaches the default branch, which uses continue and skips both the option and the count. The comment there already says this covers ints and strings. So the gap is not hypothetical: the switch has no path for ints, and an enum can only land in default.

That gap matters because the labelling work is already done by the time the switch runs. TryLabel has found a patch.<Key>.name or hud.option.<setting> text for the entry, and a category. The switch then throws that away for types it has no case for. RiskOfOptions has option types that fit both cases. IntSliderOption takes a ConfigEntry<int> and an IntSliderConfig with integer min and max. ChoiceOption takes a plain ConfigEntryBase and builds its drop-down from the enum type. So the wiring is the same as the existing three cases.

For ints I am copying the float rule exactly. The new case is ConfigEntry<int> guarded by range being an AcceptableValueRange<int>, and its MinValue and MaxValue become the slider's min and max. Take a labelled int entry whose description holds a range of 1 to 10. Today it falls to default and the logged count does not change. With the new case it becomes an IntSliderOption with min 1 and max 10, and count goes up by one. An int with no range still falls to default, just as a float without a range does. A slider needs bounds, and inventing them here would let the menu offer values the mod never meant to allow, or hide values it does allow.

I considered reusing SliderOption for ints by converting the entry. It is bound to ConfigEntry<float>, so it cannot drive an int entry directly, and a float slider would also let the player pick fractional values that would then have to be rounded. IntSliderOption writes the int entry itself, so it is the cleaner fit.

For enums the pattern is different. The switch cannot name a generic ConfigEntry<TEnum> for an unknown TEnum. So the case matches ConfigEntryBase and checks SettingType.IsEnum in the guard. ChoiceOption accepts ConfigEntryBase for exactly this reason, so no reflection or generic helper is needed. I add a ChoiceConfig with the same name, description and category fields the other configs get.

The edge case for enums is a config entry whose description restricts it with an acceptable-values list. ChoiceOption lists every value of the enum type. If a list allows only some of them, the drop-down would offer choices the entry then clamps back to something else, which would look broken to a player. So the enum case also requires range to be null. A restricted enum keeps today's behaviour: it reaches default and is not counted. Take a labelled enum entry with no acceptable values. It is skipped today and becomes a drop-down afterwards. Take the same entry with an acceptable-value list. It is skipped before and after.

Case order matters in a C# switch with patterns. The enum case is the broadest type pattern because it matches any ConfigEntryBase. So it has to come after the bool, float, int and colour cases and just before default. A bool, float or Color entry never has an enum SettingType, so the earlier cases cannot shadow it in a way that changes results. The int case sits next to the float case so the two slider rules read together. A float entry does not match ConfigEntry<int>, so inserting it there changes nothing for floats.

The default comment becomes false once ints with a range and unrestricted enums are handled. It now needs to say that strings, ints and floats without a range, restricted enums and other types are skipped. The file header also promises "a checkbox, slider or colour option", so I will widen it to mention integer sliders and drop-downs. The float comment stays accurate and stays as is.

The count is still incremented only after a case breaks, so the new options are counted and skipped entries still are not. The log line in TryRegister therefore reports a larger number whenever the config holds labelled ints with ranges or unrestricted enums. Players will notice this, along with the new menu entries, but the message text itself does not change. Nothing changes for entries TryLabel rejects, because the switch is never reached for them.

Both new option types come from the RiskOfOptions.Options and RiskOfOptions.OptionConfigs namespaces, which the file already imports. They also live only inside Register, which is marked NoInlining. So the assembly still is not loaded when RiskOfOptions is absent and TryRegister returns early. Any exception from the new constructors is caught by the existing try in TryRegister, the same as for the other option types.

Whether the mod currently defines any int or enum settings is probably only partly true. The default-branch comment suggests ints exist, but enums may not yet. Either way the new cases cost nothing when no such entry is present. TryRegister runs both at plugin start and again from RoR2Application.onLoad, so these options would be added on both calls, exactly as the existing ones already are. I am not changing that.

A test should pin down four things, probably by registering a small ConfigFile. First, a labelled int with an AcceptableValueRange<int> is added with matching min and max. Second, a labelled int without a range is not counted. Third, an unrestricted enum is counted. Fourth, an enum with an acceptable-value list is not. The existing settings test calls TryRegister against the plugin's own config, and that call stays valid because the signature does not change.

@@ -1,9 +1,11 @@
 /*
  * Adds the mod's settings to the RiskOfOptions menu when that mod is loaded. TryRegister checks
  * the loaded plug-ins for its GUID and only then calls Register. Register walks every entry of the
- * config file, asks TryLabel for a display name and category, and adds a checkbox, slider or
- * colour option according to the entry's type. Entries TryLabel cannot name, and entries of any
- * other type, are skipped and not counted. Any exception from registration becomes a warning, and
+ * config file, asks TryLabel for a display name and category, and adds a checkbox, float or
+ * integer slider, colour option or enum drop-down according to the entry's type. Entries TryLabel
+ * cannot name, and entries of any other type, are skipped and not counted. Ranged ints get a
+ * whole-number slider; enums get a drop-down unless a list of acceptable values restricts them.
+ * Any exception from registration becomes a warning, and
  * the rest of the mod keeps running.
  */
 using System;
@@ -90,12 +92,27 @@
                     ModSettingsManager.AddOption(new SliderOption(number,
                         new SliderConfig { name = name, description = description, category = category, min = floatRange.MinValue, max = floatRange.MaxValue }));
                     break;
+                // An int gets a whole-number slider under the same rule as a float: a range of 1
+                // to 10 gives min 1 and max 10, and an int with no range is not added.
+                case ConfigEntry<int> whole when range is AcceptableValueRange<int> intRange:
+                    ModSettingsManager.AddOption(new IntSliderOption(whole,
+                        new IntSliderConfig { name = name, description = description, category = category, min = intRange.MinValue, max = intRange.MaxValue }));
+                    break;
                 case ConfigEntry<Color> color:
                     ModSettingsManager.AddOption(new ColorOption(color,
                         new ColorOptionConfig { name = name, description = description, category = category }));
                     break;
+                // An enum gets a drop-down listing every value of its type. An enum restricted to
+                // a list of acceptable values is not added, since the drop-down would offer values
+                // the entry turns away. This case must stay last before default because it
+                // matches any entry type.
+                case ConfigEntryBase choice when choice.SettingType.IsEnum && range == null:
+                    ModSettingsManager.AddOption(new ChoiceOption(choice,
+                        new ChoiceConfig { name = name, description = description, category = category }));
+                    break;
                 default:
-                    // Covers ints, strings and any other type: continue skips the count.
+                    // Covers strings, ints and floats without a range, restricted enums and any
+                    // other type: continue skips the count.
                     continue;
             }
 
